The ten user column slots can only be reached through twenty separately named properties, so any code that has a slot number must branch over all of them by hand. The settings should return the stored value for a given slot number and column, and reject slot numbers that do not exist.

Each user slot N from 1 to 10 is stored twice: a name column in attribute_colUserNameN and a value column in attribute_colUserValueN. Each is exposed as its own property, ColUNameN or ColUValueN, for XmlSerializer, and each defaults to 100. The slot-10 comment says plainly that the class has no collection of slots. A caller that works from a slot number, as table view code probably does when it loops over user columns, has to write its own ten-way branch over the properties. That branch would be repeated wherever slots are handled, and it is easy to pair the wrong name and value.

I want one read accessor on the class, taking the slot number and a flag that picks the value column or the name column. I am not turning the fields into an array. The stored format depends on the ColUNameN and ColUValueN attribute names, and the RevizeSettings and TableViewControl code holds and passes whole instances of the class, so the fields and properties stay as they are. A method is ignored by XmlSerializer, so the saved file is unchanged. A switch over the ten slots that returns the existing fields directly keeps the mapping in one place. That place sits next to the slot-10 property, so adding an eleventh slot also means adding an eleventh case. I am updating the slot-10 comment to say so.

Edge cases: slot 0, negative numbers and anything above 10 have no backing field. Returning 100 for them would hide caller bugs, so the method throws System.ArgumentOutOfRangeException naming "slot". It is fully qualified because the file has no using directives and already writes System.Xml.Serialization out in full. Nothing else changes. The properties keep their plain get and set with no range check.

Examples: on a fresh instance, asking for slot 3 with the value flag returns 100. After ColUName3 is set to 250, asking for slot 3 without the flag returns 250, and slot 3 with the flag still returns 100, because the two fields are independent. Slot 11 throws. A test should set distinct numbers on every ColUNameN and ColUValueN and check that each slot and flag returns the matching one. It should also check that slots 0 and 11 throw.

@@ -336,7 +336,7 @@
 		
         /// <summary>
         /// Slot 10 is the last one. The class has no collection of slots, so an eleventh needs a
-        /// new field, a new property and a new attribute name.
+        /// new field, a new property, a new attribute name and a new case in GetUserColumn.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ColUName10")]
 		public int ColUName10 {
@@ -353,5 +353,25 @@
             get { return this.attribute_colUserValue10; }
             set { this.attribute_colUserValue10 = value; }
 		}
+		
+        /// <summary>
+        /// Returns the stored value of user slot 1 to 10 by number: the value column when
+        /// valueColumn is true, the name column otherwise. Other slot numbers are rejected.
+        /// </summary>
+		public int GetUserColumn(int slot, bool valueColumn) {
+            switch (slot) {
+                case 1: return valueColumn ? this.attribute_colUserValue1 : this.attribute_colUserName1;
+                case 2: return valueColumn ? this.attribute_colUserValue2 : this.attribute_colUserName2;
+                case 3: return valueColumn ? this.attribute_colUserValue3 : this.attribute_colUserName3;
+                case 4: return valueColumn ? this.attribute_colUserValue4 : this.attribute_colUserName4;
+                case 5: return valueColumn ? this.attribute_colUserValue5 : this.attribute_colUserName5;
+                case 6: return valueColumn ? this.attribute_colUserValue6 : this.attribute_colUserName6;
+                case 7: return valueColumn ? this.attribute_colUserValue7 : this.attribute_colUserName7;
+                case 8: return valueColumn ? this.attribute_colUserValue8 : this.attribute_colUserName8;
+                case 9: return valueColumn ? this.attribute_colUserValue9 : this.attribute_colUserName9;
+                case 10: return valueColumn ? this.attribute_colUserValue10 : this.attribute_colUserName10;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+		}
 	}
 }
